Moving a call onto the progress form's thread is spelled out by hand for both repainting and hiding the form. The repaint code also asks the same thread question twice in a row and marshals through the picture box, while hiding marshals through the form. Make this consistent and state it only once, so the threading rule is easy to check. Nothing should change for callers.

DoEvents and ThreadStop both need to run a parameterless method of the form on the thread that owns it, and each spells out the same branch: if InvokeRequired is true, wrap the method in a MethodInvoker and Invoke it, otherwise call it directly. DoEvents does this for Refresh and ThreadStop for Hide. DoEvents also has two adjacent tests of _Form.InvokeRequired, one guarding ThreadCheckUserAbort and one choosing how to repaint, and it sends the repaint through _Form.PictureBox, although the condition it has just tested belongs to the form. A reader has to stop and work out whether that difference means something.

I want one private helper, RunOnFormThread, that takes a MethodInvoker and holds the branch. ThreadStop then hands it _Form.Hide and DoEvents hands it _Form.Refresh. Merging the two tests in DoEvents into a single if/else would fix the double question there, but the marshalling would still be written out twice. The abort check stays in DoEvents, in front of the helper call, and does not move into the helper. ThreadCheckUserAbort itself calls ThreadStop, so a helper that checked for an abort would lead from stopping the thread back into the check that asked for the stop.

Take a repaint with the form visible. On the form's own thread InvokeRequired is false: today both tests fail and Refresh runs directly, and with the helper the abort check is skipped and action() runs Refresh directly. From another thread InvokeRequired is true: today ThreadCheckUserAbort runs, then Refresh goes through Invoke, and the new lines do the same in the same order. If the check throws, no repaint is attempted in either form. For ThreadStop with a live thread, Hide is invoked or called directly by the same condition, and _Thread.Abort() still follows it.

The one real difference is the control that receives Invoke for the repaint: the form instead of its picture box. Invoke runs the delegate on the thread that owns the control's window handle, and a child control shares that thread with its parent, so Refresh lands on the same thread. This relies on PictureBox being an ordinary child of the form, which is probably so but worth confirming in the form's designer code. Using the form also means that the control being tested is the control being invoked.

The helper is private, so callers such as the import code, which sets titles and values, shows the form and later hides it, need no adjustment. A test should pin down that setting a value on a visible form from its own thread still works and leaves IsUserAbort false, and that doing so from a second thread, while the form's thread pumps messages, repaints without a cross-thread exception. The abort path deserves a manual check, since it depends on a running worker thread and a user's cancel.

@@ -272,19 +272,8 @@
             // queue.
             if (_Form.Visible)
             {
-                if (_Form.InvokeRequired)
-                {
-                    ThreadCheckUserAbort();
-                }
-                if (_Form.InvokeRequired)
-                {
-                    MethodInvoker mi = new MethodInvoker(_Form.Refresh);
-                    _Form.PictureBox.Invoke(mi);
-                }
-                else
-                {
-                    _Form.Refresh();
-                }
+                if (_Form.InvokeRequired) ThreadCheckUserAbort();
+                RunOnFormThread(_Form.Refresh);
                 System.Windows.Forms.Application.DoEvents();
             }
         }
@@ -394,18 +383,21 @@
             // ends the ThreadDoWork loop, and Abort then stops the thread.
             if (_Thread.IsAlive)
             {
-                if (_Form.InvokeRequired)
-                {
-                    MethodInvoker mi = new MethodInvoker(_Form.Hide);
-                    _Form.Invoke(mi);
-                }
-                else
-                {
-                    _Form.Hide();
-                }
+                RunOnFormThread(_Form.Hide);
 
                 _Thread.Abort();
             }
+        }
+
+        /// <summary>
+        /// Runs action on the form's thread: through Invoke when called from another thread,
+        /// directly otherwise. It makes no abort check, because ThreadCheckUserAbort itself calls
+        /// ThreadStop, which hides the form through this method.
+        /// </summary>
+        private void RunOnFormThread(MethodInvoker action)
+        {
+            if (_Form.InvokeRequired) _Form.Invoke(action);
+            else action();
         }
 
         private void ThreadCheckUserAbort()
